The export tests check each rule in one direction only, so half of each rule can break unnoticed. Nothing checks that switching UseHLR off clears its flag bit, or where the DPI limits fall exactly. Nothing shows that a quality inside 0–100 is kept as written, or that turning tessellation compression off leaves Brep compression alone. DWF switches are never turned back off. A copied page image is never written to. Removing a filter from the middle of a layer collection is never tried. Each of these reverse and boundary cases should be pinned down.

The suite already has a fixed shape. Each test builds one parameter object, writes a few properties in order, then asserts. The comments in those tests state the rules the objects are expected to follow. What the assertions cover, though, is only the direction each test happens to walk. The flags test sets UseHLR to true and expects kUseHLR to appear in Flags, but never sets it to false. The DPI test only shows a write far below the image DPI being refused (50 against 800) and a quality far above the limit being clamped (150 to 100). It never goes near the edges. An implementation that got the comparison wrong by one, or clamped every quality to 100, would pass.

I want one new fact beside each existing test, covering the missing half of that test's rule. Extending the existing tests would make them longer and would mix two stories in one method. The suite's style is one readable scenario per fact, so I will keep that. Each new fact is placed right after the test whose rule it completes, so a reader sees the pair together.

For the PDF flags, the existing comment says setting UseHLR adds kUseHLR to Flags, which suggests UseHLR is a view onto a Flags bit. The reverse should then hold both ways. If Flags is kExportBgColor | kUseHLR and UseHLR is set to false, Flags should become kExportBgColor alone and UseHLR should read false. Assigning Flags = kUseHLR should make UseHLR read true. Today nothing checks this. A setter that only ever ORs the bit in would pass the present test and leave the bit stuck after UseHLR = false. With the new fact, that stuck bit fails the Assert.Equal against kExportBgColor.

The DPI rule is stated in the comments as "an image DPI may not exceed the vector DPI". That wording makes equality allowed. So after vectorDPI = 1200 and colorImagesDPI = 800, lowering vectorDPI to 800 should be accepted and read back as 800u. Lowering it to 799 puts it one under the image DPI and should be refused, leaving 800u. Today the only refusal checked is the jump to 50. A check written as "vector must exceed image", with strict greater-than, would still refuse 50 and pass, but would wrongly refuse 800. The new boundary pair catches that in one direction, and 799 catches an off-by-one in the other.

On the image side, the existing comment says 800 is "cut to 400" under the starting vector DPI. That reads as cutting to the vector DPI, not refusing. So with vectorDPI at 800, asking for colorImagesDPI = 900 should leave 800u. This case is worth pinning because it happens after the vector DPI has changed from its starting value. A cut that used a cached starting value instead of the current vector DPI would give 400 here, not 800.

For DCTQuality, the present test proves only that 150 becomes 100. A setter that always stored 100 would pass. I will write 100, which sits exactly on the limit and must be kept, and then 75, which lies inside the range and must read back as 75u. The second value carries the real weight. It is the one that tells a clamp apart from a constant.

The PRC test switches Brep compression off and checks that tessellation stays on. The independence it claims should hold the other way too. I will set a Brep level of (PRCCompressionLevel)2, which the existing comment says also switches UsePrcBrepCompression on. Then I turn tessellation on and back off. After that, UsePrcBrepCompression should still be true and the level should still be 2. I deliberately do not assert what the level reads after Brep compression is switched off. Nothing in the present lines says whether the level is kept or reset, so that would be guessing.

For DWF, every switch in the existing test is written once. EmbedAllFonts is only read for its default. Nothing shows that a boolean can be turned off again, or that a second write to a string or number replaces the first. The new fact writes UseHLR and ColorMapOptimize as true then false, and Publisher as "Publisher" then "Second publisher". It writes Xsize as 500 then 250 and MaxRasterResolution as 20 then 40. It expects the last value every time. InkedArea is set to true once, the opposite of the false the existing test uses, so both values of that property are now covered.

I avoid values whose handling the present lines do not show. One is a zero MaxPointsInPolygon, where clamping may apply. Another is an empty password, whose meaning I do not want any check to rest on. The Version and Format enums only show kVersion_600 and kSingle, so I leave those alone rather than invent another member.

The page-image test proves that a copy made by other.Preview = page.Thumbnail does not follow later writes to the source. Setting page.Thumbnail's width to 1 leaves other.Preview at 1020. The opposite direction is unchecked. If the setter copied only a reference to the underlying image data, the existing test could still pass in some layouts, while writes through other.Preview would leak back into page.Thumbnail.

The new fact sets Thumbnail's Width to 1020 and FileName to "BMPExpotr_test.bmp". It copies that image into other.Preview, then writes Width 7 and FileName "copy.bmp" through other.Preview. page.Thumbnail must still show 1020 and the original name, while other.Preview shows 7. I also check that Thumbnail and Preview are separate images within a page. page.Preview.Width and other.Thumbnail.Width should read 0. That follows the existing expectation that an unwritten ColorDepth reads 0.

For the layer collection, the present test removes the only element and then re-adds it. That proves removal from a one-element list and nothing about reindexing. The new fact adds lf1, group and lf3, then removes group from the middle. Count must drop to 2, lfc[0] must be lf1, lfc[1] must move down to lf3, and Contains(group) must be false. The enumeration must give lf1, lf3.

A collection that nulled the slot instead of closing the gap would keep a Count of 3 and hold null at index 1. The assertions catch both. I also give a second root its own collection, confirm it is not the same object as lfc, and add the removed group there. That checks that NestedFilters is per filter, not shared, and that group is still not found in lfc. I do not try removing a filter that was never added, because the present lines say nothing about whether that throws.

Everything the new facts call, apart from Assert.NotSame, is already used in the file in the same way. That covers the constructors of mPDFExportParams, mDwfExportParams, DWFPageData, LayerFilter and LayerGroup, and the same properties, indexer, Add, Remove, Contains, Count and Cast. No new import is needed. The header comment still holds: each test builds its object fresh, the parameter objects sit in using blocks, and page data and filters are not disposed. No existing check is loosened or removed. Each addition is a new fact placed after the one it completes.

@@ -45,6 +45,23 @@
                 Assert.Equal("", p.Author);
                 Assert.Equal(PDFExportVersions.kVer_1_5, p.Versions);
                 Assert.Equal(Color.FromArgb(255, 0, 200, 200), p.BackgroundColor);
+            }
+        }
+
+        [Fact]
+        public void PdfUseHlrAndItsFlagBitFollowEachOtherBothWays()
+        {
+            using (var p = new mPDFExportParams())
+            {
+                p.Flags = PDFExportFlags.kExportBgColor | PDFExportFlags.kUseHLR;
+                // Switching UseHLR off must take the kUseHLR bit out of Flags and leave the other
+                // bit in place.
+                p.UseHLR = false;
+                Assert.False(p.UseHLR);
+                Assert.Equal(PDFExportFlags.kExportBgColor, p.Flags);
+                // Assigning Flags with the bit present is expected to switch UseHLR back on.
+                p.Flags = PDFExportFlags.kUseHLR;
+                Assert.True(p.UseHLR);
             }
         }
 
@@ -72,6 +89,30 @@
         }
 
         [Fact]
+        public void PdfDpiLimitsHoldAtTheirBoundariesAndQualityInsideTheRangeIsKept()
+        {
+            using (var p = new mPDFExportParams())
+            {
+                p.vectorDPI = 1200;
+                p.colorImagesDPI = 800;
+                // A vector DPI equal to the image DPI does not put it under the image DPI, so it
+                // is accepted; one below it is refused and leaves 800.
+                p.vectorDPI = 800;
+                Assert.Equal(800u, p.vectorDPI);
+                p.vectorDPI = 799;
+                Assert.Equal(800u, p.vectorDPI);
+                // An image DPI above the current vector DPI is cut to that vector DPI.
+                p.colorImagesDPI = 900;
+                Assert.Equal(800u, p.colorImagesDPI);
+                // A quality on the limit or inside the range is kept as written.
+                p.DCTQuality = 100;
+                Assert.Equal(100u, p.DCTQuality);
+                p.DCTQuality = 75;
+                Assert.Equal(75u, p.DCTQuality);
+            }
+        }
+
+        [Fact]
         public void PdfPrcCompressionSettingsKeepEachOther()
         {
             using (var p = new mPDFExportParams())
@@ -89,6 +130,22 @@
                 p.UsePrcBrepCompression = false;
                 Assert.False(p.UsePrcBrepCompression);
                 Assert.True(p.UsePrcTessellationCompression);
+            }
+        }
+
+        [Fact]
+        public void PdfPrcTessellationSwitchLeavesBrepSettingsAlone()
+        {
+            using (var p = new mPDFExportParams())
+            {
+                p.PrcBrepCompressionLevel = (PRCCompressionLevel)2;
+                p.UsePrcTessellationCompression = true;
+                // Switching tessellation compression off must not touch Brep compression or its
+                // level, the reverse of the independence checked above.
+                p.UsePrcTessellationCompression = false;
+                Assert.False(p.UsePrcTessellationCompression);
+                Assert.True(p.UsePrcBrepCompression);
+                Assert.Equal((PRCCompressionLevel)2, p.PrcBrepCompressionLevel);
             }
         }
 
@@ -142,6 +199,34 @@
         }
 
         [Fact]
+        public void DwfParamsTakeTheLastWriteOfEachSetting()
+        {
+            using (var p = new mDwfExportParams())
+            {
+                // Each setting is written twice; the second value must replace the first, which
+                // for the switches means they can be turned off again.
+                p.UseHLR = true;
+                p.UseHLR = false;
+                p.ColorMapOptimize = true;
+                p.ColorMapOptimize = false;
+                p.InkedArea = true;
+                p.Publisher = "Publisher";
+                p.Publisher = "Second publisher";
+                p.Xsize = 500;
+                p.Xsize = 250;
+                p.MaxRasterResolution = 20;
+                p.MaxRasterResolution = 40;
+
+                Assert.False(p.UseHLR);
+                Assert.False(p.ColorMapOptimize);
+                Assert.True(p.InkedArea);
+                Assert.Equal("Second publisher", p.Publisher);
+                Assert.Equal(250, p.Xsize);
+                Assert.Equal(40, p.MaxRasterResolution);
+            }
+        }
+
+        [Fact]
         public void PageImagesLiveInThePageAndAreCopiedByValue()
         {
             var page = new DWFPageData { PageAuthor = "Test Author", PageTitle = "the_2d_layout" };
@@ -175,6 +260,26 @@
             Assert.Equal("BMPExpotr_test.bmp", other.Preview.FileName);
             Assert.Equal(1020, other.Preview.Width);
             Assert.Equal(610, other.Preview.Height);
+        }
+
+        [Fact]
+        public void PageImageCopiesDoNotWriteBackToTheirSource()
+        {
+            var page = new DWFPageData();
+            page.Thumbnail.Width = 1020;
+            page.Thumbnail.FileName = "BMPExpotr_test.bmp";
+            var other = new DWFPageData();
+            other.Preview = page.Thumbnail;
+            // Writes made through the copy stay in the copy and leave the source as it was.
+            other.Preview.Width = 7;
+            other.Preview.FileName = "copy.bmp";
+
+            Assert.Equal(1020, page.Thumbnail.Width);
+            Assert.Equal("BMPExpotr_test.bmp", page.Thumbnail.FileName);
+            Assert.Equal(7, other.Preview.Width);
+            // Within one page, Thumbnail and Preview are separate images.
+            Assert.Equal(0, page.Preview.Width);
+            Assert.Equal(0, other.Thumbnail.Width);
         }
 
         [Fact]
@@ -208,5 +313,32 @@
             ((ICollection)lfc).CopyTo(copy, 1);
             Assert.Equal(new object[] { null, group, lf3, lf1 }, copy);
         }
+
+        [Fact]
+        public void LayerFilterCollectionClosesTheGapLeftByARemove()
+        {
+            var root = new LayerFilter();
+            LayerFilterCollection lfc = root.NestedFilters;
+            LayerFilter lf1 = new LayerFilter(), group = new LayerGroup(), lf3 = new LayerFilter();
+            lfc.Add(lf1);
+            lfc.Add(group);
+            lfc.Add(lf3);
+
+            // Removing the middle entry moves the last one down to index 1.
+            lfc.Remove(group);
+            Assert.Equal(2, lfc.Count);
+            Assert.Same(lf1, lfc[0]);
+            Assert.Same(lf3, lfc[1]);
+            Assert.False(lfc.Contains(group));
+            Assert.Equal(new[] { lf1, lf3 }, lfc.Cast<LayerFilter>());
+
+            // Another filter has its own collection; adding the removed group there does not
+            // bring it back into this one.
+            var otherRoot = new LayerFilter();
+            Assert.NotSame(lfc, otherRoot.NestedFilters);
+            otherRoot.NestedFilters.Add(group);
+            Assert.Equal(1, otherRoot.NestedFilters.Count);
+            Assert.False(lfc.Contains(group));
+        }
     }
 }
